When a payment's total discount is spread over the dishes of an order, rounding errors pile up on individual dishes. Many small shares can round to nothing and leave the whole discount on one dish, or round up and leave later dishes short. Receipts and per-dish figures then show discounts that don't match what the dishes cost.

Each dish's discount should stay close to its proportional share, wherever it stands in the order. Shares must still add up to the total and never exceed a dish's cost. Odd cents may land on different dishes than today. Sums at or above the order cost should behave as they do now.

The distribution of a total discount works in two passes today. The first multiplies each entry's cost by a factor, `discountsSum / allocationCost`, rounds the product with `CurrencyHelper.CurrencySpecificMoneyRound`, and caps it at the entry's cost and at whatever is left of the sum. The second pass hands any leftover to entries that still have uncovered cost, in enumeration order. The total comes out right, but the individual shares can be far from proportional.

The cause is that each entry is rounded on its own, so the errors all point the same way when the costs are alike. Rounding down leaves a leftover that grows with the number of entries, and the second pass lets the first uncovered entry absorb as much of it as its cost allows. Rounding up has the opposite effect: the sum runs out early, and the cap at the remainder leaves the entries at the end short.

A small example shows the first case, assuming rounding to two decimals. Ten dishes cost 1.00 each and the discount is 0.04. The exact share is 0.004, so every dish rounds to 0.00 and the leftover is the full 0.04. The first dish then takes `Math.Min` of its uncovered 1.00 and 0.04, which is all of it. One dish carries the entire discount although ten identical dishes qualify.

The second case is as easy to reach. Take nine dishes at 1.00 followed by one at 10.00, with a discount of 0.12. The factor is about 0.0063, so each cheap dish rounds up to 0.01 and together they use 0.09. The expensive dish is due about 0.06, but only 0.03 remains, so it gets 0.03. More than half the order's cost receives a quarter of the discount, purely because that dish comes last.

I want to round the running total instead of each share. For every entry I add its cost to the cost passed so far, work out how much of the discount should have been handed out by that point, and round that figure. The entry receives the difference between the rounded target and what is already allocated. An error in one share is then corrected by the next, so it never builds up along the order.

With the ten equal dishes, the exact targets go 0.004, 0.008, 0.012 and so on up to 0.04. Rounded, they step up at the second, fourth, seventh and ninth dishes, and each of those gets 0.01. In the other example, the target after the nine cheap dishes is about 0.0568, which rounds to 0.06, so the 10.00 dish receives the remaining 0.06. Both totals are unchanged, and no dish is more than a cent from its exact share.

The obvious alternative is the largest-remainder method: round every share down and give single cents to the entries with the biggest fractions. That needs the size of the smallest currency unit. The lines I am working in only call a rounding function, and assuming 0.01 would be wrong for a currency that rounds to whole units. Rounding a running total uses only that function, so it follows whatever precision the currency has. Keeping the two passes and merely shuffling the leftover would not help either, because it leaves the starved tail as it is.

An entry must still not be discounted beyond its cost. The difference between two rounded targets can slightly exceed a cost that is itself finer than the currency unit, so I cap the share at the entry's cost. I track what was actually allocated, not the previous target, so anything the cap holds back is offered to the next entry automatically. The share cannot go negative as long as the rounding never decreases for a growing argument, which any ordinary money rounding satisfies.

The sum itself may also be finer than the currency allows. With 10.006 over three dishes at 10.00, the last target would round to 10.01, above the sum, so I limit each target to `discountsSum`. The shares become 3.34, 3.33 and 3.336, which add up to 10.006. With 10.004 the final target is 10.00 and 0.004 is left over, so the pass for leftovers has to stay. It now deals with a fraction of a unit instead of accumulated cents.

For that small leftover I prefer the entry with the most uncovered cost over the first one in the order. It has the most room, so the fraction almost always fits in one place, and it no longer favours a position for its own sake. The sequence is sorted before the loop starts changing `discountSums`, so the order is settled by the time the first amount is added. The existing `Math.Min` against the uncovered cost keeps the cap in force here as well.

I also compute the target as the passed cost times the sum, divided by the order cost, in place of a precomputed factor. A factor such as 10 / 30 is already truncated in `decimal`, and multiplying it back gives 9.999… where 10 is meant. That would usually round correctly, but a target that sits exactly on a midpoint could fall on the wrong side. Multiplying first avoids that, and money amounts are far too small for the product to trouble `decimal`.

Sums larger than the order cost need separate care. When `applySilently` is false they throw, and that check stays. When it is true, today's factor is above one, every entry ends at its full cost, and the excess is dropped: 50 over three dishes at 10.00 gives 10.00 each. That is exactly the result of the branch for an equal sum, so I widen its condition to `>=`. The proportional split can then rely on the sum being below the cost, which guarantees that any leftover has somewhere to go.

For callers the shape of the result stays the same: one amount for every qualifying entry, including zeros, adding up to the same total. `DiscountService` passes `paymentItem.Sum` as the total, so ordinary payment discounts do take this path. What they will notice is where odd cents land. A discount of 10 over three dishes at 10.00 gives 3.34, 3.33, 3.33 today and 3.33, 3.34, 3.33 afterwards. Any expectation elsewhere that fixes the extra cent on the first dish has to be checked.

Tests should pin down the two skewed examples with their exact shares, since both fail under the present arithmetic. Beyond those, I would check over a range of costs and sums that the shares add up to the discount, that none is negative or above its entry's cost, and that each lies within about one currency unit of its exact value. A sum with too many decimals, an equal sum, and a larger sum in both `applySilently` modes complete the set.

@@ -4,7 +4,8 @@
  * order entry. The constructor builds a new card discount type that keeps the source type's Id and
  * print settings but takes its name from the payment type, optionally through a format string.
  * Apply chooses a branch by which form was given. DistributeDiscountSum splits a total across the
- * dishes the payment type accepts, and its results are rounded so they add up to the total. Only
+ * dishes the payment type accepts in proportion to their cost. The shares are rounded without
+ * letting the error build up, and they add up to the total, or to the cost if that is less. Only
  * the order-level Apply is supported; the per-entry Calculate and Apply by sums both throw.
  */
 using System;
@@ -153,6 +154,10 @@
         /// <summary>
         /// Распределяет сумму скидки по блюдам заказа, совместимым с типом оплаты.
         /// </summary>
+        /// <remarks>
+        /// Доли пропорциональны стоимости блюд, ошибка округления не накапливается на отдельных блюдах.
+        /// Если сумма скидки не меньше стоимости блюд, скидка на каждое блюдо равна его стоимости.
+        /// </remarks>
         /// <param name="discountsSum">Распределяемая сумма скидки.</param>
         /// <param name="paymentType">Тип оплаты, от него зависит, к каким категориям товаров применять скидку.</param>
         /// <param name="orderItems">Элементы заказа, на которые распределяется скидка.</param>
@@ -185,9 +190,9 @@
             }
 
             var allocationCost = allocationCosts.Values.Sum();
-            // When applySilently is true, a sum larger than the cost goes on: every entry is
-            // capped at its own cost below, so the total applied equals the order cost and the
-            // excess is left unallocated.
+            // When applySilently is true, a sum larger than the cost goes on: every entry is then
+            // discounted in full, so the total applied equals the order cost and the excess is
+            // left unallocated.
             if (discountsSum > allocationCost && !applySilently)
             {
                 throw new InvalidOperationException(
@@ -196,30 +201,53 @@
                     allocationCost));
             }
 
-            // skip allocations if discount sum covers order cost exactly
-            if (discountsSum == allocationCost)
+            // skip allocations if discount sum covers the whole order cost
+            if (discountsSum >= allocationCost)
             {
                 // The cost dictionary itself is the result here, so each entry's discount equals
                 // its full cost.
                 return allocationCosts;
             }
 
-            // calculate rounded allocations summing up to the discount sum
-            var factor = discountsSum / allocationCost;
-
-            // Example: a sum of 10 over three entries costing 10 each gives a factor of 1/3. If
-            // rounding is to two decimals, each entry first gets 3.33, and 0.01 is left over for
-            // the next loop. Each share is capped at the entry's cost and at what remains.
-            var discountsSumRemainder = discountsSum;
+            return SplitProportionally(discountsSum, allocationCosts, allocationCost);
+        }
+
+        /// <summary>
+        /// Делит сумму скидки между блюдами пропорционально их стоимости.
+        /// </summary>
+        /// <param name="discountsSum">Распределяемая сумма скидки, должна быть меньше общей стоимости блюд.</param>
+        /// <param name="allocationCosts">Стоимость каждого блюда.</param>
+        /// <param name="allocationCost">Общая стоимость блюд.</param>
+        private static Dictionary<Guid, decimal> SplitProportionally(
+            decimal                                   discountsSum,
+            Dictionary<Guid, decimal>                 allocationCosts,
+            decimal                                   allocationCost)
+        {
+            // The running total is rounded, not each share on its own. An entry gets the
+            // difference between the sum due by this point and the sum already allocated, so the
+            // rounding error of one entry is made up for by the next.
+            // Example: a sum of 10 over three entries costing 10 each. If rounding is to two
+            // decimals, the sums due are 3.33, 6.67 and 10, and the shares are 3.33, 3.34 and 3.33.
+            var passedCost = 0m;
+            var allocatedSum = 0m;
             var discountSums = new Dictionary<Guid, decimal>();
             foreach (var allocationPair in allocationCosts)
             {
-                var entrySum = Math.Min(
-                    Math.Min(CurrencyHelper.CurrencySpecificMoneyRound(allocationPair.Value * factor), allocationPair.Value),
-                    discountsSumRemainder);
-                discountsSumRemainder -= entrySum;
+                passedCost += allocationPair.Value;
+
+                // Multiplying before dividing keeps the precision that a ready-made factor would
+                // lose. Rounding up must not take the sum due above the discount sum.
+                var dueSum = Math.Min(
+                    CurrencyHelper.CurrencySpecificMoneyRound(passedCost * discountsSum / allocationCost),
+                    discountsSum);
+
+                // What the cap at the entry's cost holds back is passed on to the next entry.
+                var entrySum = Math.Min(dueSum - allocatedSum, allocationPair.Value);
+                allocatedSum += entrySum;
                 discountSums[allocationPair.Key] = entrySum;
             }
+
+            var discountsSumRemainder = discountsSum - allocatedSum;
 
             // distribute allocations remainder over allocations
             if (discountsSumRemainder == 0)
@@ -227,10 +255,13 @@
                 return discountSums;
             }
 
-            // Leftover cents go, in enumeration order, to entries not yet fully discounted, and
-            // each takes no more than its uncovered cost. In the example, the first entry rises to
-            // 3.34.
-            var uncoveredEntries = allocationCosts.Where(pair => pair.Value > discountSums[pair.Key]) ;
+            // A remainder is possible only if the discount sum is finer than the currency rounding
+            // or the last entries were capped at their cost. It goes to entries not yet fully
+            // discounted, starting from the largest uncovered cost, and each takes no more than
+            // its uncovered cost.
+            var uncoveredEntries = allocationCosts
+                .Where(pair => pair.Value > discountSums[pair.Key])
+                .OrderByDescending(pair => pair.Value - discountSums[pair.Key]);
             foreach (var pair in uncoveredEntries)
             {
                 var remainder = Math.Min(pair.Value - discountSums[pair.Key], discountsSumRemainder);
